Every placeholder array or list that the scene builder fills always gets exactly five elements. Tests that want to exercise scripts against a different number of clips or other assets cannot get one without editing the builder. Building the scene should accept an optional element count for these filled collections. It should keep today's five when no count is given and reject counts that leave a collection empty.

Make builds a collection when a field's type is an array or a generic whose element type is a non-component Unity object. The count is fixed at five in three spots: the Enumerable.Range that makes the items, the Array.CreateInstance call, and the loop that copies items into the array or adds them to the list. So bgmArray always comes out as bgmArray0 through bgmArray4. A test that wants to see how a script behaves with one clip, or with more clips than it usually gets, has no way to ask for that.

The fix is to make the count an input to Build, since Build is the only public entry point. Today both the program and the test harness call Build() with no arguments. An optional parameter that defaults to 5 keeps those calls compiling and keeps their results unchanged. Make is reached recursively from Fill and already takes three parameters. Passing the count down through Fill, Prefab and every Fill call in Build would touch dozens of lines. A static field that sits next to prefabs in spirit is the simpler carrier. Build already sets a static (prefabs) before its first Prefab call, so it can set this one at the top too. Build runs again in tests, so it must assign the field on every call, and a count from an earlier call cannot leak into a later build. The parameter has the same name as the field, so Build writes it through SceneBuilder.collectionSize.

A count below one is rejected with ArgumentOutOfRangeException before anything is created. A zero-length bgmArray would be a strange scene for the audio code, which probably indexes into its clip array. Fill also treats an empty collection as unset, so a zero would silently produce fields that look untouched. A negative count would make Enumerable.Range throw partway through the build, after objects already exist. Checking first avoids that half-built state. The comments in Make that say "five" become false, so they now name the field and keep bgmArray0 through bgmArray4 as the default-case example.

Examples: Build() gives bgmArray five clips named bgmArray0 to bgmArray4, each with length 60, exactly as now. Build(2) gives bgmArray0 and bgmArray1, and the existing foreach still sets each length to 60, because it walks whatever the array holds. Build(0) throws before GameMain or Prefabs exist. Lists go through the same loop, so a List<AudioClip> field gets the same count as an array field.

A test should pin down three things: the default call still yields five elements, Build(3) yields three elements named with indices 0 to 2, and Build(0) throws ArgumentOutOfRangeException. A further check is that calling Build(3) and then Build() gives five again, which shows the field is reset on each call.

@@ -90,19 +90,25 @@
         // Only collections of non-component Unity objects are built, so arrays or lists of
         // components stay unset.
         if (e == null || !typeof(UnityEngine.Object).IsAssignableFrom(e) || typeof(Component).IsAssignableFrom(e)) return null;
-        // Makes five elements named after the field plus an index; bgmArray gives bgmArray0
-        // through bgmArray4.
-        var items = Enumerable.Range(0, 5).Select(i => Make(e, parent, name + i)).ToArray();
-        // An array is made with exactly five slots. A list type is created through its
+        // Makes collectionSize elements named after the field plus an index; with the default of
+        // five, bgmArray gives bgmArray0 through bgmArray4.
+        var items = Enumerable.Range(0, collectionSize).Select(i => Make(e, parent, name + i)).ToArray();
+        // An array is made with exactly collectionSize slots. A list type is created through its
         // parameterless constructor and filled through IList.Add.
-        var made = t.IsArray ? Array.CreateInstance(e, 5) : (IList)Activator.CreateInstance(t);
-        for (int i = 0; i < 5; i++)
+        var made = t.IsArray ? Array.CreateInstance(e, collectionSize) : (IList)Activator.CreateInstance(t);
+        for (int i = 0; i < collectionSize; i++)
         {
             if (made is Array a) a.SetValue(items[i], i); else ((IList)made).Add(items[i]);
         }
         return made;
     }
 
+    /// <summary>
+    /// How many placeholders Make puts in each array or list it builds. Build sets it on every
+    /// call, before anything is filled.
+    /// </summary>
+    static int collectionSize = 5;
+
     static T Prefab<T>(string name) where T : Component
     {
         // The template lives under the inactive Prefabs root, and its own placeholders become its
@@ -117,9 +123,13 @@
         return typeof(T) == typeof(RectTransform) ? go.GetComponent<T>() : (T)go.AddComponent(typeof(T));
     }
 
-    /// <summary>Builds the scene; EngineHost.LoadScene then wakes it.</summary>
-    public static void Build()
-    {
+    /// <summary>Builds the scene; EngineHost.LoadScene then wakes it. collectionSize sets how many
+    /// placeholders each filled array or list gets; it must be at least one.</summary>
+    public static void Build(int collectionSize = 5)
+    {
+        if (collectionSize < 1) throw new ArgumentOutOfRangeException(nameof(collectionSize), collectionSize, "A filled collection needs at least one placeholder.");
+        // Set before the first Fill so every collection built below gets the requested size.
+        SceneBuilder.collectionSize = collectionSize;
         // GameMain has no parent and no RectTransform. Its scripts are added last because they
         // take references to objects built below.
         var main = new GameObject("GameMain");
